The wing preview in the cannon gift window rotates every three seconds no matter what the player does. If a player presses the previous or next wing button just before a scheduled step, the wing they picked is replaced almost at once. After a manual wing change, the automatic rotation should wait a full interval before moving on. Reporting and wing order stay as they are.

Start schedules the wing rotation with InvokeRepeating("OnBtnNextWing", 3, 3). The automatic steps go through the same public handler as the next button, so the schedule knows nothing about clicks. It keeps its fixed timing from when the window opened. Take a window with three wings opened at t=0, so automatic steps fall at 3, 6 and 9 seconds. A player who presses next at 5.5 s moves from wing 2 to wing 3, and half a second later the timer moves on to wing 1. The wing they asked for is barely visible. The previous button has the same problem, because it goes back one wing and the timer then moves forward over it.

What I want is for a manual step to restart the interval. Nothing cancels the InvokeRepeating call today, and it targets OnBtnNextWing by name. If the button handler restarted the timer while the timer also called that same handler, every automatic tick would restart itself. That would work by accident, but it would be confusing. So I give the timer its own private entry, AutoNextWing. The prev and next buttons each call CancelInvoke on that name and schedule it again. The shared work moves into StepWing(offset): it reports BI 120404, computes the wrapped index, and calls LoadWing only when the index changes. Prev passes data.wings.Count - 1 as the offset, which keeps the existing "add Count before subtracting" arithmetic: with three wings and index 0 it still gives (0+3-1)%3 = 2. Next passes 1. The three-second value now appears in several places, so it becomes one private constant, AutoRotateDelay.

I considered dropping the BI report from automatic steps, since they are not clicks. But 120404 is an analytics event whose counts may already be relied on, and this task is only about timing. Every automatic step still reports exactly as today, and the Start comment keeps saying so.

Edge cases. With a single wing, StepWing still reports but reloads nothing, as before. Restarting the timer then costs nothing that anyone would see. CancelInvoke on a name that has no pending invoke is harmless. The timer still starts in Start, so the first automatic step comes 3 s after opening, as now. OnBtnNextWing and OnBtnPrevWing stay public with the same names, so button bindings and any code that calls OnBtnNextWing directly to advance the wing still see the name change and the same report.

For the example above, under the new code the click at 5.5 s shows wing 3, and the next automatic step comes at 8.5 s, then 11.5 s. A test should open the window and call OnBtnNextWing just before an automatic tick. It should check that wingName stays on the chosen wing through the old tick time and changes only one interval after the click. It should also check that calling OnBtnPrevWing from index 0 still wraps to the last wing.

@@ -65,9 +65,10 @@
         // InitEquipment reads data.wings, so it waits briefly after Start, by which time SetData
         // is expected to have filled data.
         Invoke("InitEquipment", 0.01f);
-        // Auto-rotates the wing, first after 3 s and then every 3 s. Because it goes through
-        // OnBtnNextWing, each automatic step also reports BI 120404.
-        InvokeRepeating("OnBtnNextWing", 3, 3);
+        // Auto-rotates the wing, first after AutoRotateDelay seconds and then at the same
+        // interval. Each automatic step still reports BI 120404 like a click. A manual prev/next
+        // restarts the timer so the chosen wing stays on screen for a full interval.
+        InvokeRepeating("AutoNextWing", AutoRotateDelay, AutoRotateDelay);
 
         tickOpenWindow = Utils.Tick;
         EventCenter.Listen("evt_gunbox_buy_product", OnEventBuyProductSuccess);
@@ -166,26 +167,43 @@
         BI.Inst.ReportBi(120405, "proj_gift_id", data.prodId);
     }
 
+    /// <summary>
+    /// Seconds between automatic wing changes, and the pause after a manual change before the
+    /// next automatic one.
+    /// </summary>
+    private const float AutoRotateDelay = 3f;
+
     public void OnBtnPrevWing()
     {
-        BI.Inst.ReportBi(120404, "proj_gift_id", data.prodId);
-
         // Adding Count before subtracting keeps the value non-negative. With 3 wings and index 0
         // the result is (0+3-1)%3 = 2.
-        int index = (wingIndex + data.wings.Count - 1) % data.wings.Count;
+        StepWing(data.wings.Count - 1);
+        RestartAutoRotate();
+    }
+
+    public void OnBtnNextWing()
+    {
+        StepWing(1);
+        RestartAutoRotate();
+    }
+
+    void AutoNextWing()
+    {
+        StepWing(1);
+    }
+
+    void RestartAutoRotate()
+    {
+        CancelInvoke("AutoNextWing");
+        InvokeRepeating("AutoNextWing", AutoRotateDelay, AutoRotateDelay);
+    }
+
+    void StepWing(int offset)
+    {
+        BI.Inst.ReportBi(120404, "proj_gift_id", data.prodId);
+
+        int index = (wingIndex + offset) % data.wings.Count;
         // With a single wing the index cannot change, so nothing is reloaded.
-        if (wingIndex != index)
-        {
-            wingIndex = index;
-            LoadWing();
-        }
-    }
-
-    public void OnBtnNextWing()
-    {
-        BI.Inst.ReportBi(120404, "proj_gift_id", data.prodId);
-
-        int index = (wingIndex + 1) % data.wings.Count;
         if (wingIndex != index)
         {
             wingIndex = index;
